Tapping the filter button on the search page only opens a summary panel, yet every tap sets up a web client, reads the stored credentials and assembles a full query, all of which are thrown away. When a sort is chosen, the search that follows also copies the sorted tank list a second time before showing it. Please cut this wasted work, since it falls on the page's most used path. The summary text, the query sent, the sort orders and the tanks shown must stay as they are. Opening the summary should no longer depend on stored credentials.

Handle_Clicked has one visible job: when validations() passes, it fills searchText with a few lines about the chosen product and zones and makes searchLayout visible. Before it gets there, it does most of the preparation for a web request. It creates an HttpClient, raises its buffer limit, looks up the user name and password, escapes both, and then grows baseUrl through a series of concatenations. Nothing in the method ever sends that request, and filterText never reads baseUrl.

The cost falls on every tap of the button. Each string concatenation allocates a new string, and the password and user name are escaped again each time. The client is the heavier part, because it brings its own message handler and is never disposed here, so it waits for the garbage collector. None of this is dramatic on its own, but it runs on the UI thread between the tap and the panel, on a phone, for no result at all.

The only things the method needs from that stretch are productName and the small step that sets ListViewSwitchRef.IsEnabled when that switch is on. I keep both. The step on the switch looks redundant, but it touches a control rather than a local variable, so dropping it would be a change of behaviour that this work does not call for.

The two branches for the product name also collapse into one. Today "All" goes through Replace and lands in productName, and any other name goes through the same Replace into result and then into productName. The branch only exists so that "All" stays out of baseUrl. Once the URL is gone, both sides do the same thing, and a single Replace on the selected item gives the same label in each case.

Take a product called "Oil & Gas" with Critical on and a day count of 3 with its switch on. At present baseUrl gains "&ProductName=Oil %26 Gas", then "&Zone=Critical", then "&FilteredDate=3", and is dropped when the method ends, while the panel reads "Product Name :Oil %26 Gas". Under the new lines the panel reads exactly the same and no URL is built. With "All" selected it reads "Product Name :All" both before and after, and with no selection the name stays empty. Showing %26 to a user is not pretty, but the text is outside this task, so I leave it and say so in the comment.

One could go the other way and put the built URL to use, by handing it from Handle_Clicked to NavigateToSearchResults(bool). I decide against that. The summary's own description says that method reads the controls again after Save or Cancel, so a URL frozen at the first tap could differ from what the controls say by then. Keeping the later reading and dropping the earlier work is the option that cannot alter which query goes out.

The second waste is in the sort branches. Each of the five wraps a LINQ query in ToList() and then passes that finished list to the List<FilteredTanks> constructor, which copies every reference again. For a result of 400 tanks sorted by "Product/Volume", the present line makes one ordered list of 400 references and then another of 400 with identical contents, and the first is garbage at once. Assigning the ToList() result directly leaves one list, in the same order and holding the same objects, and it is still a fresh list separate from responceData.FilteredTanks.

Sorting the response list in place would save the remaining list as well, but List.Sort is not stable, whereas orderby is. Two tanks with the same ProductName and LastInch could then swap places from the order the server returned. That is a visible difference for a small gain, so I keep the queries and their keys untouched, including the descending one for "Date (Descending)". The local type also stays List<FilteredTanks>, so each FilterTankDetails call receives what it receives now.

There is one edge to be clear about. Handle_Clicked today reads "password" whenever "userName" is stored, so a store holding only the user name would throw before the panel appears. After the change the panel opens regardless, and any such problem would surface when the search itself runs. Probably both values are always written together, so this should not arise in practice. The summary comment on NavigateToSearchResults(bool) also has to change, since it describes its query rules as those of Handle_Clicked, which will no longer build a query.

A test should pin the outcomes rather than the allocations. For the panel, it should check the exact text for a name containing an ampersand, for "All" and for no product with one zone on, and that the panel shows with no credentials stored. For the sorts, it should feed tanks with tied keys through each of the five choices and compare the full order, so that a later move to an unstable sort gets caught.

@@ -401,8 +401,8 @@
 		}
 
 		/// <summary>
-		/// Builds the FilteredTanks query from the current controls by the same rules as
-		/// Handle_Clicked, then requests it, optionally saves the filter, sorts and navigates.
+		/// Builds the FilteredTanks query from the current controls, then requests it, optionally
+		/// saves the filter, sorts and navigates.
 		/// </summary>
 		async void NavigateToSearchResults(bool isSaveClicked)
 		{
@@ -547,7 +547,7 @@
 							if (selectedSort == "Product/Volume")
 							{
 
-								List<FilteredTanks> SortedResponceData = new List<FilteredTanks>((from x in responceData.FilteredTanks orderby x.ProductName, x.LastInch select x).ToList());
+								List<FilteredTanks> SortedResponceData = (from x in responceData.FilteredTanks orderby x.ProductName, x.LastInch select x).ToList();
 
 								await Navigation.PushAsync(new FilterTankDetails(SortedResponceData));
 
@@ -555,7 +555,7 @@
 							else if (selectedSort == "Product/Status")
 							{
 
-								List<FilteredTanks> SortedResponceData = new List<FilteredTanks>((from x in responceData.FilteredTanks orderby x.ProductName, x.ZoneStatus select x).ToList());
+								List<FilteredTanks> SortedResponceData = (from x in responceData.FilteredTanks orderby x.ProductName, x.ZoneStatus select x).ToList();
 
 								await Navigation.PushAsync(new FilterTankDetails(SortedResponceData));
 
@@ -563,7 +563,7 @@
 							else if (selectedSort == "Site/Tank")
 							{
 
-								List<FilteredTanks> SortedResponceData = new List<FilteredTanks>((from x in responceData.FilteredTanks orderby x.TankID select x).ToList());
+								List<FilteredTanks> SortedResponceData = (from x in responceData.FilteredTanks orderby x.TankID select x).ToList();
 
 								await Navigation.PushAsync(new FilterTankDetails(SortedResponceData));
 
@@ -571,7 +571,7 @@
 							else if (selectedSort == "Date (Ascending)")
 							{
 
-								List<FilteredTanks> SortedResponceData = new List<FilteredTanks>((from x in responceData.FilteredTanks orderby x.LastDate select x).ToList());
+								List<FilteredTanks> SortedResponceData = (from x in responceData.FilteredTanks orderby x.LastDate select x).ToList();
 
 								await Navigation.PushAsync(new FilterTankDetails(SortedResponceData));
 
@@ -579,7 +579,7 @@
 							else if (selectedSort == "Date (Descending)")
 							{
 
-								List<FilteredTanks> SortedResponceData = new List<FilteredTanks>((from x in responceData.FilteredTanks orderby x.LastDate descending select x).ToList());
+								List<FilteredTanks> SortedResponceData = (from x in responceData.FilteredTanks orderby x.LastDate descending select x).ToList();
 
 								await Navigation.PushAsync(new FilterTankDetails(SortedResponceData));
 
@@ -627,63 +627,17 @@
 		{
 			if (validations())
 			{
-				HttpClient client = new HttpClient();
-				client.MaxResponseContentBufferSize = int.MaxValue;
-
-				string userName = "", password = "";
-				if (Application.Current.Properties.ContainsKey("userName"))
-				{
-					userName = Application.Current.Properties["userName"].ToString();
-					password = Application.Current.Properties["password"].ToString();
-				}
-
-				string baseUrl = "http://pogo.tankmonitor.example/TanksApi.aspx?Username=" + Uri.EscapeDataString(userName) + "&Password=" + Uri.EscapeDataString(password) + "&RequestType=FilteredTanks";
-
 				string productName = "";
 				if (ProductPicker.SelectedItem != null)
 				{
-					if (ProductPicker.SelectedItem.ToString() == "All")
-					{
-						// Only "All" reaches here, so the summary shows "All"; other names are
-						// shown with & already changed to %26.
-						productName = ProductPicker.SelectedItem.ToString().Replace("&", "%26");
-
-					}
-					else
-					{
-						var result = ProductPicker.SelectedItem.ToString().Replace("&", "%26");
-
-						baseUrl = baseUrl + "&ProductName=" + result;
-						productName = result;
-					}
-				}
-
-				if (criticalLevelSwitchref.IsToggled)
-				{
-					baseUrl = baseUrl + "&Zone=Critical";
-
-				}
-				if (lowLevelSwitchRef.IsToggled)
-				{
-					baseUrl = baseUrl + "&Zone=Low";
-				}
-				if (okLevelSwitchRef.IsToggled)
-				{
-					baseUrl = baseUrl + "&Zone=OK";
-				}
-				if (highLavelSwitchRef.IsToggled)
-				{
-					baseUrl = baseUrl + "&Zone=High";
-
-				}
+					// Names are shown with & already changed to %26; "All" has none and is shown
+					// as it is.
+					productName = ProductPicker.SelectedItem.ToString().Replace("&", "%26");
+				}
+
 				if (ListViewSwitchRef.IsToggled)
 				{
 					ListViewSwitchRef.IsEnabled = true;
-
-				}
-				if (CommunicationsSwitch.IsToggled && !string.IsNullOrEmpty(NumberOfDaysAgoEntry.Text))
-				{
-					baseUrl += "&FilteredDate=" + NumberOfDaysAgoEntry.Text;
 
 				}
 
